Two of the failure tests each check more than one failure condition in a single method. One covers an account the student endpoints refuse and then an unknown account. The other covers an outdated served version and then no served version at all. When the first condition fails, the second is never checked, and the test name does not say which one broke. Each of these conditions should be its own test, runnable alone, with every existing check kept. The served version must still be put back afterwards for the rest of the collection, and that restoring should not be written out twice.

The clearest case is OutdatedVersion. Inside one try block it serves version "5", asserts that VerifyApiVersion gives false and that login throws LoginException, then removes the version document and asserts that verification throws ApiException. These are two different situations with two different expected outcomes, and the name describes only the first.

The cause is easy to see: both situations edit the same served document, which has to be put back for the other tests, so sharing one try and finally was the cheap way to write it. The price is that xUnit stops at the first failed assert. If the login assert fails, the removal of the document is never reached, and nobody learns whether the missing-document case still works.

The account test has the same shape. It ends its applicant checks with a GetLabStatGroup call for group 99, then changes the token to "nobody" and goes on with a second set of expectations. A failure in the applicant half hides the unknown-account half, and the report carries a name that fits both equally badly.

I split each into one test per condition. For the version pair, a plain split would copy the save, try and finally scaffolding into both tests, which trades one awkwardness for another. So the scaffolding becomes one private helper, WhileServingVersion, which takes the version document to serve and the checks to run while it is served. The existing save and finally stay as they are and become the helper's frame, so the restore is still written once.

The helper has to express "no document" as well as "this document". I let null mean none and have it call Remove in that case, because that is how the present test produces the missing state. Storing a null under the "version" key might look equivalent, but the replacement could well answer a present null entry differently from an absent one, so I do not want to rely on that. The alternative is a helper that only restores and leaves the change to each test. That avoids the null convention, but then each test mixes its setup into its checks again, and I prefer the served state to stand in the call.

Take version "5" as the first example. Today the document becomes an object with versionNumber "5", verification gives false and login throws LoginException, and then the test carries on into the next state. With the new shape the same object is served, the same two asserts run, and the helper's finally follows straight away. For the missing document, today the entry is removed only after "5" has been served and both earlier asserts have passed. In the new shape the helper gets null, removes the original entry directly, and VerifyApiVersion must still throw ApiException.

That second case does start from a slightly different place, since no login attempt comes before it. I expect this to make no difference, because verification probably just asks the server each time. If it did matter, the present test would be hiding a dependency that is better brought into the open.

The unknown-account test needs care about its starting state. Today the token becomes "nobody" while the applicant is signed in, so everything else on AppUser.Instance belongs to the applicant. The new test therefore signs in as the applicant first and replaces the token afterwards. Leaving that sign-in out would make the result depend on whichever test ran before it, which is exactly what I want to avoid in a collection that shares app-wide state. The cost is one extra sign-in.

The checks are passed as a Func of Task and awaited inside the try. That await matters: returning the task without awaiting it would let the finally put the version back while the checks were still running. An assert that fails inside the checks propagates through the finally, so the restore also happens on failure, as it does now. The tests share one collection and do not run in parallel, so swapping the document in place remains safe.

Two comments have to follow. The note on the fixture field says OutdatedVersion edits the documents in place, and that is now the helper's work. The summary on VerifyApiVersion points to OutdatedVersion for the refusing case, which stays true, but it should also point to the test for the missing document. What the tests pin down is unchanged: false and LoginException for "5", ApiException for no document, and the same outcomes for both accounts. No assert is dropped or loosened, and the existing test names stay, so anything that selects them by name still finds them.

@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// The shared fixture. Its Data holds the JSON documents the replacement serves, and
-    /// OutdatedVersion edits them in place.
+    /// WhileServingVersion swaps the version document in place.
     /// </summary>
     private readonly ApiServerFixture _server;
 
@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Passes only when the served version is one the client accepts; OutdatedVersion covers the
-    /// refusing case.
+    /// refusing case, and MissingVersion the case where no version is served.
     /// </summary>
     [Fact]
     public async Task VerifyApiVersion() => Assert.True(await ApiVersionProvider.VerifyApiVersion());
@@ -442,9 +442,15 @@
         await Assert.ThrowsAsync<ApiException>(() => new ConsentToDiscloseProvider().GetConsentToDiscloseViewModel());
         await Assert.ThrowsAsync<ApiException>(() => new ProfileProvider().GetStudentSin());
         await Assert.ThrowsAsync<ApiException>(() => LabStatsProvider.GetLabStatGroup(99, "applicant"));
-
-        // "nobody" is an account the replacement does not know. Profile load, convocation fetch
-        // and consent submit report false, while the report request throws.
+    }
+
+    [Fact]
+    public async Task UnknownAccountGivesFalseOrThrows()
+    {
+        // The applicant signs in first, so only the token is wrong. "nobody" is an account the
+        // replacement does not know. Profile load, convocation fetch and consent submit report
+        // false, while the report request throws.
+        await ApiServerFixture.SignInAs("applicant");
         AppUser.Instance.Token = "nobody";
         Assert.False(await AppUser.Instance.FetchUserProfile("nobody"));
         Assert.False(await new ConvocationProvider().FetchConvocationData());
@@ -511,20 +517,47 @@
     [Fact]
     public async Task OutdatedVersion()
     {
+        // Version "5" is one the client refuses: VerifyApiVersion gives false and login throws
+        // LoginException.
+        await WhileServingVersion(new JsonObject { ["versionNumber"] = "5" }, async () =>
+        {
+            Assert.False(await ApiVersionProvider.VerifyApiVersion());
+            await Assert.ThrowsAsync<LoginException>(() => new LoginProvider().LoginUsingMSAL(null));
+        });
+    }
+
+    [Fact]
+    public async Task MissingVersion()
+    {
+        // With no version document at all, verification throws ApiException instead of returning
+        // false.
+        await WhileServingVersion(null, async () =>
+        {
+            await Assert.ThrowsAsync<ApiException>(() => ApiVersionProvider.VerifyApiVersion());
+        });
+    }
+
+    /// <summary>
+    /// Runs the checks while the replacement serves the given version document, or no version
+    /// document when it is null. The original is put back even when a check fails.
+    /// </summary>
+    private async Task WhileServingVersion(JsonNode served, Func<Task> checks)
+    {
         // The node is saved so the finally block can put the original version back for the rest of
         // the collection.
         JsonNode version = _server.Data.Shared["version"];
         try
         {
-            // Version "5" is one the client refuses: VerifyApiVersion gives false and login throws
-            // LoginException.
-            _server.Data.Shared["version"] = new JsonObject { ["versionNumber"] = "5" };
-            Assert.False(await ApiVersionProvider.VerifyApiVersion());
-            await Assert.ThrowsAsync<LoginException>(() => new LoginProvider().LoginUsingMSAL(null));
-            // With no version document at all, verification throws ApiException instead of
-            // returning false.
-            _server.Data.Shared.Remove("version");
-            await Assert.ThrowsAsync<ApiException>(() => ApiVersionProvider.VerifyApiVersion());
+            if (served is null)
+            {
+                _server.Data.Shared.Remove("version");
+            }
+            else
+            {
+                _server.Data.Shared["version"] = served;
+            }
+            // Awaited here, so the original does not come back before the checks are done.
+            await checks();
         }
         finally
         {
